The list item marker is always 12 by 12 units before scaling, and it keeps that size even where the bounds are too small, so it can stick out past them. Callers should be able to choose the marker's side length when they create a painter. They should also be able to ask for the marker to shrink until it fits the bounds, and to be left out if there is no room. Bitmap resolution should follow the chosen size, up to a sensible cap. A size that is not positive and finite should be rejected. Painters created as today must behave exactly as before.

The marker's size is not held in any one place today. CreateMarkerGraphic passes a SizeF of 12 by 12 to the graphic, and ArrangeItemMarkers repeats that number in its arithmetic: 6f * scale as half the side for both kinds of centring, and 12f * scale as the full side for bottom placement. The comment beside the bitmap even says that 12 is what the layout assumes. Nobody can ask for a larger or smaller marker without changing several literals together, and missing one puts the marker off centre.

The second gap is about room. The scale is the smaller of the first two entries in scales, and bounds play no part in choosing it. Take bounds 50 wide that run from 0 to 20 vertically, with scale 2 and Direction.Middle. The marker is 24 high and top is 10 - 12 = -2, so it spans -2 to 22. With bottom placement top is 20 - 24 - 1 = -5. Configurable sizes make this more likely, so both belong in one piece of work: how big the marker may get.

I want the size to be a single value that both methods read. A float for the side is enough, because the bitmap and the graphic are both square now. Taking a SizeF would allow stretched markers, which nothing here calls for, and it would need separate handling of width and height in every formula.

I pass both choices through a second constructor, next to the collaborators that are already set there. A settable property would also work, but then the size could change between two calls on the same painter, and the other fields are all handed over at construction. The four-argument constructor stays and delegates with 12 units and no shrinking, so existing calls compile and mean the same thing. The creation of the static table stays in the constructor body that both paths go through.

Bad sizes should fail at construction and not later as an odd picture. Zero would cause a division by zero when fitting, a negative side would give an invalid bitmap dimension, and NaN would spread through every coordinate. I test for "not greater than zero", which also catches NaN, and check infinity separately. Both cases throw ArgumentOutOfRangeException naming the parameter.

The bitmap needs a decision as well. It is 16 pixels a side for 12 units, and keeping 16 for a 48-unit marker would leave it coarse. I keep the same density by computing size * 16 / 12 and rounding up. Multiplying first matters: 12 * 16 / 12 is exactly 16, while a precomputed ratio of 16 / 12 is not exact in binary and could round up to 17. A 24-unit marker gets 32 pixels. I cap the result at 256, so a very large size cannot demand an enormous bitmap; the graphic still gets its full size in units. What the bitmap shows is a separate matter that I leave alone.

For the layout I compute the scaled side once and derive everything from it. Centring subtracts half the side, and bottom placement subtracts the whole side and the existing gap of 1. For the default size this matches today: with bounds from 0 to 40 and scale 2, the side is 24 and the centred top is 20 - 12 = 8, just as the present comment says. With a 24-unit marker, scale 2 and bounds from 0 to 60, the side is 48 and top is 30 - 24 = 6, where the fixed 12-unit marker has a top of 18.

Shrinking works best as a limit on scale, because the same value goes into the MatrixTransform. The limit is the smaller of the available width and height divided by the marker size, and the scale only ever goes down to it. In the cramped example the limit is 20 / 12, about 1.67, so the side becomes 20 and top becomes 0. Bounds that already hold the marker leave the scale as it was.

Bottom placement needs its own allowance, since it keeps a gap of 1 beneath the marker. If I ignored that, a marker fitted to the full height would still poke out by 1 at the top. So the height available there is 1 less: 19 in the example, which gives a side of 19 and a top of 20 - 19 - 1 = 0. Middle and top placement use the whole height. I follow the existing branches and treat every direction other than those two as bottom placement.

If the remaining width or height is zero or less, the limit would be zero or negative, which means a collapsed or flipped marker. In that case I return the result transform early, before any placement. This can only happen when shrinking was requested. A default painter still places its marker whatever the bounds are.

Shrinking is opt-in because turning it on for everyone would alter existing output wherever bounds are tight. I also considered moving the overflowing marker instead, but a side of 24 cannot fit into a height of 20 wherever it goes. The result transform receives something built from bounds through BoundsConverter; whether that also clips still has to be checked. Even if it does, a whole smaller marker is probably more useful than one with its edges cut off.

Tests should pin the default first: a 12-unit graphic, a 16-pixel bitmap and today's positions for middle, top and bottom. Then a 24-unit marker should be centred on both axes and get 32 pixels, and an extreme size should stop at 256. The 50 by 20 bounds cover shrinking in the middle and at the bottom, and a height of 1 with bottom placement covers the case with no room. Zero, a negative number, NaN and infinity should each be refused by the constructor.

@@ -2,7 +2,9 @@
 /// Picks one list item by comparing an expression against per-item thresholds, then builds a small
 /// PNG marker for it and positions it inside given bounds. ArrangeItemMarkers calls FindItemIndex,
 /// may mirror the index, creates the marker graphic and nests it in scaled and translated
-/// transforms. The static image table is shared by every instance and locked on access.
+/// transforms. The marker is square, 12 units a side unless the constructor is given another size,
+/// and can be made to shrink where the bounds are too small for it. The static image table is
+/// shared by every instance and locked on access.
 /// </summary>
 internal class ThumbnailPainter : ItemRendererBase {
     private static System.Collections.Hashtable imageCache;
@@ -10,9 +12,30 @@
     private ItemFormatter formatter;
     private Expression expression;
     private OutputSink output;
+    // Side of the marker in units, before scaling, when the caller gives no size.
+    private const float DefaultMarkerSize = 12f;
+    // Pixels per side of the bitmap for a marker of the default size. Other sizes keep the same
+    // pixel density until the maximum is reached.
+    private const int DefaultMarkerPixels = 16;
+    private const int MaxMarkerPixels = 256;
+    private float markerSize;
+    private bool shrinkToFit;
 
     public ThumbnailPainter(ListProvider list, ItemFormatter formatter, Expression expression, OutputSink output)
+        : this(list, formatter, expression, output, ThumbnailPainter.DefaultMarkerSize, false) {
+    }
+    /// <summary>
+    /// Creates a painter with its own marker size. markerSize is the side of the marker in units,
+    /// before scaling, and must be positive and finite. With shrinkToFit the scale is reduced
+    /// where the marker would not fit the bounds, and no marker is placed if there is no room.
+    /// </summary>
+    public ThumbnailPainter(ListProvider list, ItemFormatter formatter, Expression expression, OutputSink output,
+        float markerSize, bool shrinkToFit)
         : base() {
+        // The negated comparison rejects NaN too.
+        if (!(markerSize > 0f) || float.IsInfinity(markerSize)) {
+            throw new System.ArgumentOutOfRangeException("markerSize");
+        }
         // The table is static, so only the first constructed instance creates it and later
         // instances reuse it.
         if (ThumbnailPainter.imageCache == null) {
@@ -22,6 +45,8 @@
         this.formatter = formatter;
         this.expression = expression;
         this.output = output;
+        this.markerSize = markerSize;
+        this.shrinkToFit = shrinkToFit;
     }
     private System.Drawing.Image GetCachedImage(ItemKind kind) {
         lock (ThumbnailPainter.imageCache) {
@@ -35,12 +60,17 @@
     }
     private PngGraphic CreateMarkerGraphic(ItemKind kind, int index) {
         this.GetCachedImage(kind);
-        // A new 16 by 16 bitmap is encoded as PNG into an in-memory stream, which becomes a
-        // graphic at the origin sized 12 by 12 units, the size the layout below assumes.
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
+        // Multiplies before dividing so that the default 12 units give exactly 16 pixels; 24 units
+        // give 32.
+        float exactPixels = this.markerSize * ThumbnailPainter.DefaultMarkerPixels / ThumbnailPainter.DefaultMarkerSize;
+        int pixels = (int)System.Math.Min(ThumbnailPainter.MaxMarkerPixels, System.Math.Ceiling(exactPixels));
+        // A new square bitmap is encoded as PNG into an in-memory stream, which becomes a graphic
+        // at the origin with sides of markerSize units, the size the layout below also uses.
+        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pixels, pixels);
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
         bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-        PngGraphic graphic = PngGraphic.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), stream);
+        System.Drawing.SizeF size = new System.Drawing.SizeF(this.markerSize, this.markerSize);
+        PngGraphic graphic = PngGraphic.__nd6d824abba4afde81129c71d(new System.Drawing.PointF(0f, 0f), size, stream);
         return graphic;
     }
     private int FindItemIndex() {
@@ -111,21 +141,35 @@
         ((IDrawingContainer)marker).__n29db0c6782dbd5000559ef4d((IDrawable)graphic);
         // Uses the smaller of the first two scale factors, so scales needs at least two entries.
         float scale = (float)System.Math.Min(scales[0], scales[1]);
+        if (this.shrinkToFit) {
+            float room = bounds.Height;
+            if (direction != Direction.Middle && direction != Direction.Top) {
+                // Bottom placement keeps a gap of 1 below the marker.
+                room -= 1f;
+            }
+            room = System.Math.Min(room, bounds.Width);
+            if (room <= 0f) {
+                return result;
+            }
+            scale = System.Math.Min(scale, room / this.markerSize);
+        }
+        // Side of the marker after scaling.
+        float side = this.markerSize * scale;
         float top = 0f;
         float left = bounds.Left;
         if (direction == Direction.Middle) {
-            // Centers the 12-unit marker vertically: bounds from 0 to 40 with scale 2 give 20 - 12
-            // = 8.
-            top = (bounds.Top + bounds.Bottom) / 2f - 6f * scale;
+            // Centers the marker vertically: bounds from 0 to 40 with a 12-unit marker and scale 2
+            // give 20 - 12 = 8.
+            top = (bounds.Top + bounds.Bottom) / 2f - side / 2f;
         } else if (direction == Direction.Top) {
             top = bounds.Top;
         } else {
-            top = bounds.Bottom - 12f * scale - 1f;
+            top = bounds.Bottom - side - 1f;
         }
         if (!this.listProvider.mtu()) {
             // When mtu() is false the marker is centered horizontally; otherwise it stays at the
             // left edge.
-            left = bounds.Left + bounds.Width / 2f - 6f * scale;
+            left = bounds.Left + bounds.Width / 2f - side / 2f;
         }
         marker.__nd6d824abba4afde81129c71d(new MatrixTransform(scale, 0f, 0f, scale, left, top));
         result.__nd6d824abba4afde81129c71d(BoundsConverter.__n8c1f1046219ddd216a023f79(bounds));
